The table-valued parameter tests only follow a row with one image, and a row with three images that must fail. Nothing checks a list of several rows, or a row with exactly two images, the most that should fit. Cover both cases, so that mixed-up rows or a lost second image are noticed before wrong data reaches the database.

Apart from the check of the type name, the present assertions on the built parameter all read a single record. They look for the text values A1, 12.5, the formatted time and an empty string, then for the byte 7 in column 40, and finally for a null in column 41. At the other end, a row type with three byte-array properties has to throw IndexOutOfRangeException. Between those two points there is a gap: column 41 is only ever seen empty, and no assertion here compares one row with another.

Both gaps matter because a table-valued parameter exists to send many rows at once. A builder that repeated the first row's values, reversed the list, or carried its image position over from one row to the next could still satisfy assertions on one record. Likewise, a builder that threw at the second image instead of the third would still satisfy the three-image check, and the null in column 41 would look perfectly correct for a row with one image.

I want two separate tests rather than a wider version of the existing one. The current test is about how one row is laid out, and turning its record into a collection would blur that and make a failure harder to read. For the rows I reuse TableRow with codes A1 and B2 and images of different lengths, 7 alone and then 8, 9, so a swap or a repeat cannot go unseen. I read the code and the image while enumerating instead of keeping the records, so the test depends only on what each record holds when it is handed over, and not on whether the builder creates a fresh object each time.

For the boundary, a row with only Front and Back set to 1 and 2 should give 1 in column 40 and 2 in column 41. That follows from what is already pinned down: the first image sits in 40, 41 is the next binary column and is null when unused, and a third image does not fit. Today the three-image row 1, 2, 3 is expected to throw, and that expectation stays as it is; the two-image row simply marks the last size that must succeed. It needs its own small row type, since the number of images comes from the properties of the type.

For the input A1 then B2, the new assertions demand exactly those codes in that order, and column 40 must hold 7 for the first row and 8, 9 for the second. I expect the builder to meet all of this already, as it probably handles each row on its own, but that still has to be confirmed by running the tests. If one fails, it points at a defect in the builder and not at an expectation to relax. I leave null images out, because nothing in these assertions settles what should happen to them.

@@ -101,6 +101,23 @@
         }
 
         [Fact]
+        public void TableParameter_ForSeveralRows_KeepsTheirOrderAndEachRowsOwnValues()
+        {
+            var first = new TableRow { Code = "A1", Price = 12.5m, Posted = new DateTime(2030, 1, 2, 15, 4, 5), Image = new byte[] { 7 } };
+            var second = new TableRow { Code = "B2", Price = 3.5m, Posted = new DateTime(2030, 1, 3, 9, 0, 0), Image = new byte[] { 8, 9 } };
+
+            var parameter = CommonGeneric<TableRow>.CreateSqlTableTypePara(new List<TableRow> { first, second }, first, "@tbl");
+            // Each record is read while the rows are enumerated, as a consumer of the parameter
+            // would do.
+            var rows = ((IEnumerable<SqlDataRecord>)parameter.Value).Select(r => new { Code = r.GetString(0), Image = r.GetSqlBinary(40).Value }).ToList();
+
+            Assert.Equal(new[] { "A1", "B2" }, rows.Select(r => r.Code));
+            // The image column starts again at 40 for every row.
+            Assert.Equal(new byte[] { 7 }, rows[0].Image);
+            Assert.Equal(new byte[] { 8, 9 }, rows[1].Image);
+        }
+
+        [Fact]
         public void Reinitialize_BuildsTheMessagesFromTheShippedLanguageResources()
         {
             SystemVariables.Reinitialize();
@@ -239,5 +256,24 @@
             // builder throws instead of returning a parameter.
             Assert.Throws<IndexOutOfRangeException>(() => CommonGeneric<PhotoRow>.CreateSqlTableTypePara(new List<PhotoRow> { row }, row, "@tbl"));
         }
+
+        public class PhotoPairRow
+        {
+            public byte[] Front { get; set; }
+            public byte[] Back { get; set; }
+        }
+
+        [Fact]
+        public void TableParameter_ForARowWithTwoImages_FillsBothBinaryColumns()
+        {
+            var row = new PhotoPairRow { Front = new byte[] { 1 }, Back = new byte[] { 2 } };
+
+            // Two images are the most that the table type's binary columns hold.
+            var parameter = CommonGeneric<PhotoPairRow>.CreateSqlTableTypePara(new List<PhotoPairRow> { row }, row, "@tbl");
+            var record = ((IEnumerable<SqlDataRecord>)parameter.Value).Single();
+
+            Assert.Equal(new byte[] { 1 }, record.GetSqlBinary(40).Value);
+            Assert.Equal(new byte[] { 2 }, record.GetSqlBinary(41).Value);
+        }
     }
 }
